Every row in the map management dialog offers the full command set, including deleting a map, its cache or a group and moving maps in and out of groups. A screen that only wants the user to look through maps or pick one cannot leave these out. Please add an optional browse-only mode, off by default, in which rows carry no deleting or regrouping commands, while all other row commands stay in their present order. It should also be possible to bring rows that already exist into line after the mode changes. Without the option, nothing may change.

The commands on a row come from one decision in getCommands. A node that asks for suppressed commands gets an empty array, a node whose mMap is set gets whatever getCommandsForMap returns, and everything else gets getItemCommandsForMapGroups. The only way to thin out a row today is therefore the suppress check on the node itself, which is all or nothing. There is no middle state in which a map row still offers its information but not its deletion.

That middle state is what a browsing or picking screen needs. Deleting a map by a slip of the finger is an unpleasant result on a screen whose purpose is choosing one. The need belongs to the screen and not to the tree: the same node may appear with full commands in one place and reduced ones in another. So I don't want to push the setting down into the nodes; the factory that builds the rows is the right owner.

First I have to settle which commands count as modifying. I take five: mDelCommand, mDelCommandCache, mAddMapToGroupCommand, mRemoveMapFromGroupCommand and mDelGroupCommand. Three of them delete something and two change group membership. Information, version, shortcut, key and scale stay, because by their names none of them removes a map or moves it between groups. The shortcut command does assign something, but it leaves maps and groups where they are, and it seems useful to somebody browsing. I keep the five in one array, filled in initMembers next to the group array, so the choice can be read in one place.

The obvious alternative is to register fewer commands with the composer. I decide against it. The comment in initMembers warns that forAndroidOnly() sits between two registrations and that reordering the chain can change which commands each category gets. Making some of the calls conditional would mean splitting that chain, and the composer is filled once in the constructor, so a later switch would need a second composer or a refill. Filtering what comes out leaves the registration alone and works at any moment.

The next question is where to filter. I could do it inside getCommandsForMap and again in getItemCommandsForMapGroups, but getCommands is where both results meet, so wrapping the two returns there is enough. It also covers a subclass that overrides either of those virtual methods, since its result passes through the same point. The consequence is that the two inner methods keep reporting the full sets whatever the mode is. For the group method I will say so in its comment, because somebody calling it directly could otherwise expect the reduced answer.

The filter must not touch the arrays it receives. getItemCommandsForMapGroups hands out the shared field itself, and its comment already warns that a change made by a caller shows up for every group row. The composer's arrays are probably kept and reused in a similar way. So in browse-only mode I build a fresh array: one pass counts what stays, a second copies it in the original order. With the mode off, the helper returns the very array it was given, so present callers get the same reference and contents as now.

Take a group node that does not suppress its commands. Under the present lines getCommands returns an array of length 1 holding mDelGroupCommand. With the mode off the new lines return that same array. With the mode on, mDelGroupCommand is found among the modifying commands, nothing is kept, and the result is an array of length 0. This is the same shape a suppressed node already receives, so a row without commands is not a new situation for the code that consumes it.

For a map node, suppose getCommandsForMap yields mCmdMapInfo, mDelCommand and mAssignToShortcut in that order. Today all three reach the row. In browse-only mode the first pass counts two, and the second yields mCmdMapInfo followed by mAssignToShortcut. Were a set to contain none of the five, the outcome would be a copy with equal contents, which costs a small allocation and nothing else. Suppressed nodes return before the filter and behave alike in both modes.

The switch has to be a setter on the existing factory rather than a constructor argument. MapManagementDialog creates its itemFactory in a field initializer, adds mBackCommand, mSelCommand and mCloseCommand from that instance, and later compares the chosen command with the fields of the same object. Replacing the factory after those commands are registered would make the comparison with mCloseCommand fail, because a new factory creates a new Command object for it. Setting a flag keeps every command object identical, and the parameterless constructor stays as it is.

A setter raises a question of timing. createListItem assigns mCommands once, when the row is built, so a row that exists before the switch would keep its old commands. Whether the dialog has filled its list by the time somebody can reach the factory still has to be checked, and I don't want the option to depend on it. Since the row carries its node in mTag, I can recompute the commands from the item alone. A small method that does this for one row lets the owner of the list walk its items without rebuilding names and icons.

That method should be careful about what it is given. A list may hold an item that was not built from a tree node, so I test the tag's type and leave such an item untouched. It writes only mCommands; the id, the tag and the icon stay as they are. Switching the mode off again and refreshing restores the full set, because each call asks getCommands afresh and does not subtract from what the row has at that time. Whether an open menu picks up the new array at once is up to the list widget and is worth a look.

The commands outside the per-row arrays need no attention here. Back, select and close are added to the dialog itself, so the mode does not concern them. mIconTabbedCommand is a separate case: the dialog handles it in the same branch as mCmdMapVersion. Since the version command remains available, it would be inconsistent to take the icon shortcut away, and I leave it alone. I also want the file header and the comment on getCommands to mention the mode, so that a reader who meets a short command list knows where to look.

Tests should pin the default first: on a fresh factory the mode is off, and a group node gets the very array held in ItemCommandsForMapGroups. With the mode on, a group node should get a non-null empty array while the shared field still has its one entry, and a map node should lose exactly the modifying commands and keep the order of the rest. A last case builds a row, switches the mode, checks that the row is unchanged, refreshes it and sees the reduced set, then goes back the same way. A row with a foreign tag should come through a refresh with its commands intact.

@@ -5,6 +5,9 @@
  * group nodes to different command arrays. Map commands come from a
  * MapManagementDialogCommandComposer that initMembers fills once, registering each command against
  * the map categories it applies to.
+ * In browse-only mode, which is off by default, the rows leave out every command that deletes a
+ * map, a cache or a group or that changes group membership. The commands a dialog adds for itself
+ * are not affected.
  */
 using valderen.io;
 using valderen.platform;
@@ -28,12 +31,26 @@
 	/// </summary>
 	private void initMembers(){
 		ItemCommandsForMapGroups=new javax.microedition.lcdui.Command[]{mDelGroupCommand};
+		// Only deleting and regrouping count as modifying. A new row command that does either has
+		// to be listed here as well, or it will show up in browse-only mode.
+		ModifyingCommands=new javax.microedition.lcdui.Command[]{mDelCommand,mDelCommandCache,mAddMapToGroupCommand,mRemoveMapFromGroupCommand,mDelGroupCommand};
 		// The composer is told whether the platform is Android, and forAndroidOnly() is chained
 		// between the mCmdMapKey and mCmdMapScale registrations, so reordering this chain can
 		// change which commands each category gets.
 		commandComposer=new pelvabex.map.command.MapManagementDialogCommandComposer(valderen.platform.Platform.Instance.isAndroid()).add(mCmdMapInfo,pelvabex.map.command.CommandUsage.AllMaps).add(mCmdMapVersion,pelvabex.map.command.CommandUsage.AllMaps).add(mDelCommand,pelvabex.map.command.CommandUsage.OfflineMaps,pelvabex.map.command.CommandUsage.LanvoVoMaps).add(mDelCommandCache,pelvabex.map.command.CommandUsage.NetMaps,pelvabex.map.command.CommandUsage.LanvoVoMaps).add(mAddMapToGroupCommand,pelvabex.map.command.CommandUsage.AllMaps).add(mRemoveMapFromGroupCommand,pelvabex.map.command.CommandUsage.AllMaps).add(mAssignToShortcut,pelvabex.map.command.CommandUsage.AllMaps).add(mCmdMapKey,pelvabex.map.command.CommandUsage.LanvoVoMaps).forAndroidOnly().add(mCmdMapScale,pelvabex.map.command.CommandUsage.AllMaps);
 	}
 	/// <summary>
+	/// Switches browse-only mode on or off. While it is on, getCommands leaves out the commands
+	/// listed in ModifyingCommands. Rows built earlier keep their commands until they are passed to
+	/// refreshCommands or built again.
+	/// </summary>
+	public virtual void setBrowseOnly(bool browseOnly){
+		mBrowseOnly=browseOnly;
+	}
+	public virtual bool isBrowseOnly(){
+		return mBrowseOnly;
+	}
+	/// <summary>
 	/// Returns null for nodes that should be skipped, so callers must filter nulls. The icon is
 	/// always built as not valid and not opened.
 	/// </summary>
@@ -43,6 +60,7 @@
 		
 		shared.valderen.microedition.lcdui.ListItem listItem=new shared.valderen.microedition.lcdui.ListItem(treeNode.getName(),this.getIcon(treeNode,false,false),treeNode.getDescription());
 		listItem.mId=treeNode.mId;
+		// Taken once: a later setBrowseOnly reaches this row only through refreshCommands.
 		listItem.mCommands=this.getCommands(treeNode);
 		// The node is kept as the tag so a selected item can be traced back to its tree node.
 		listItem.mTag=treeNode;
@@ -55,21 +73,33 @@
 		return listItem;
 	}
 	/// <summary>
+	/// Gives an existing row the commands that fit the current mode. Only mCommands is written.
+	/// Items whose tag is not a tree node were not built here and are left alone.
+	/// </summary>
+	public virtual void refreshCommands(shared.valderen.microedition.lcdui.ListItem listItem){
+		pelvabex.map.tree.MapTreeNode treeNode=listItem.mTag as pelvabex.map.tree.MapTreeNode;
+		if(treeNode == null){
+			return;}
+		
+		listItem.mCommands=this.getCommands(treeNode);
+	}
+	/// <summary>
 	/// Never returns null: suppressed nodes get an empty array, nodes with a map get that map's
-	/// commands, and every other node gets the group commands.
+	/// commands, and every other node gets the group commands. Browse-only mode takes the modifying
+	/// commands out of both, which leaves a group row with an empty array.
 	/// </summary>
 	public virtual javax.microedition.lcdui.Command[] getCommands(pelvabex.map.tree.MapTreeNode node){
 		if(node.shouldSuppressCommands()){
 			return new javax.microedition.lcdui.Command[0];}
 		
 		if(node.mMap != null){
-			return getCommandsForMap(node.mMap);}
-		
-		return getItemCommandsForMapGroups();
+			return applyBrowseOnly(getCommandsForMap(node.mMap));}
+		
+		return applyBrowseOnly(getItemCommandsForMapGroups());
 	}
 	/// <summary>
 	/// Returns the shared field itself, so changes a caller makes to the array show up for every
-	/// group row.
+	/// group row. Browse-only mode is not applied here; getCommands does that.
 	/// </summary>
 	public virtual javax.microedition.lcdui.Command[] getItemCommandsForMapGroups(){
 		return ItemCommandsForMapGroups;
@@ -90,6 +120,42 @@
 		}
 		
 		return commandComposer.getLocalMapCommands();
+	}
+	/// <summary>
+	/// Returns the given array itself while browse-only mode is off. Otherwise returns a new array
+	/// that keeps the order and lacks the modifying commands; the given array may be shared between
+	/// rows and is never changed.
+	/// </summary>
+	private javax.microedition.lcdui.Command[] applyBrowseOnly(javax.microedition.lcdui.Command[] commands){
+		if(!mBrowseOnly){
+			return commands;}
+		
+		int keptCount=0;
+		for(int i=0;i<commands.Length;i++){
+			if(!isModifyingCommand(commands[i])){
+				keptCount++;
+			}
+		}
+		
+		javax.microedition.lcdui.Command[] kept=new javax.microedition.lcdui.Command[keptCount];
+		int next=0;
+		for(int i=0;i<commands.Length;i++){
+			if(!isModifyingCommand(commands[i])){
+				kept[next]=commands[i];
+				next++;
+			}
+		}
+		
+		return kept;
+	}
+	private bool isModifyingCommand(javax.microedition.lcdui.Command command){
+		for(int i=0;i<ModifyingCommands.Length;i++){
+			if(ModifyingCommands[i] == command){
+				return true;
+			}
+		}
+		
+		return false;
 	}
 	/// <summary>
 	/// A node's own icon name takes precedence and is looked up in the list style. Otherwise the
@@ -125,6 +191,11 @@
 	/// </summary>
 	public javax.microedition.lcdui.Command[] ItemCommandsForMapGroups;
 	public pelvabex.map.command.MapManagementDialogCommandComposer commandComposer;
+	/// <summary>
+	/// Filled in initMembers with the commands that browse-only mode leaves out of the rows.
+	/// </summary>
+	private javax.microedition.lcdui.Command[] ModifyingCommands;
+	private bool mBrowseOnly=false;
 	#endregion
 	/// <summary>
 	/// Attached by createListItem only to rows whose map has a newer version.
